Signing out of Google Play Games, or failing to sign in, leaves the game still marking Google as the active login. Only a successful sign-in ever touches that flag. Code that picks the player's id from the login flags can then keep using a Google account that is no longer signed in. The Google login flag should be cleared whenever Play Games is not actually signed in.

The only place this class writes `DatabaseManager.sharedInstance.googleLoggedIn` is the success branch of the `Social.localUser.Authenticate` callback in `Login`. There it sets the flag to true and `fbLoggedIn` to false, then loads "FBMainMenu". Nothing ever sets `googleLoggedIn` back to false. `SignOut` only calls `PlayGamesPlatform.Instance.SignOut()`, and the authentication callback has no branch for `success == false`. The comment in `Login` says the reward handler checks Facebook first. So once `fbLoggedIn` is false, that handler probably falls through to Google and uses the Google id whenever `googleLoggedIn` is true. A stale true value therefore routes rewards to an account that is not signed in.

Take a concrete run. The player signs in with Google, so `googleLoggedIn` is true and `fbLoggedIn` is false, and then taps sign out. Today Play Games is signed out but `googleLoggedIn` stays true, so the rest of the game still treats Google as the active login. With the fix, `SignOut` also sets `googleLoggedIn` to false, and the flag matches the platform state. Second case: the flag is still true from an earlier session, the player calls `Login`, and authentication returns false. Today the callback does nothing and the flag stays true. With the fix, a new else branch sets it to false.

I want the flag to follow what Play Games actually reports, and these two points are where that report arrives. Another option would be to check `Social.localUser.authenticated` wherever the flag is read. But the readers live in other classes that rely on `DatabaseManager`, and this class is the one that owns the Google side of the login state. Keeping the flag correct here means every reader gets the right answer without changing. I leave `fbLoggedIn` alone in both places. A Google sign-out or failed Google sign-in says nothing about Facebook, and resetting it here could wrongly drop a valid Facebook login.

I also leave the offline early return in `Login` alone. Returning there when the network is unreachable is not a sign-in failure, and clearing the flag then would be a different decision. The success path, including its comment about `fbLoggedIn`, is unchanged, as are the scene load and every caller. `SaveHighScore`, `ShowLeaderboard` and the other calls made from elsewhere do not read the flag and behave as before. `DatabaseManager.sharedInstance` is already dereferenced without a check in `Login`, so `SignOut` can use it the same way.

A test should pin down three things. After a successful login followed by `SignOut`, `googleLoggedIn` is false. After a failed authentication with the flag already true, it is false and no scene load is requested. In both cases `fbLoggedIn` keeps whatever value it had before.

@@ -53,6 +53,12 @@
                 
                 LevelLoader.Instance.LoadLevel("FBMainMenu");
             }
+            else
+            {
+                // A failed attempt means Play Games is not signed in, so a flag left over from an
+                // earlier session must not keep Google marked as the active login.
+                DatabaseManager.sharedInstance.googleLoggedIn = false;
+            }
         });
     }
 
@@ -80,6 +86,9 @@
     public void SignOut()
     {
         PlayGamesPlatform.Instance.SignOut();
+        // Signing out ends the Google session, so Google must no longer count as logged in;
+        // otherwise the signed-out account's id would still be used. fbLoggedIn is left as it is.
+        DatabaseManager.sharedInstance.googleLoggedIn = false;
     }
 
     /// <summary>
